The scenario enums carry grouping rules that exist only in comments and number ranges: which speakers are game units and which are special, which layout value is only a count, which actions concern sound, background, characters or message text, which effects play, and which read states are listed or can be opened. Code that needs such an answer must repeat the numbers, and the note that special speakers start at 100 wrongly takes in Free. Callers should be able to ask the enum values directly, and the rules should be documented on the types. Existing names and values must stay unchanged.

These enums hold more knowledge than their member lists show. CharaType has a block of values that match GameUnit.Name and a second block for special speakers, LayoutType ends in a member that is a count, and ReadType mixes states that describe a readable scenario with states that do not. All of that is written as prose beside the members, and none of it can be asked of a value. Code that needs the answer has to spell out its own comparison.

The clearest trouble is in the note above Kanade. It says that the character values match GameUnit.Name 1 to 7 and that special speakers start at 100. Free sits at 103, and its own comment says that it is no character: an empty stage slot, or an effect placed at a free position. So a reader who follows the first note and writes a test for 100 or above treats an empty slot as somebody who speaks.

That same note is also attached to the wrong thing. As a summary on Kanade it is what an editor shows for Kanade alone, while it describes the whole type. The summary on Once has the same flaw: it talks about Once and Loop together, and says that they carry no doc comments, which tells a caller nothing about either. I want the type-wide facts on the types and the member summaries to speak of their member.

The way I choose is a small static class of extension methods after each enum that has such a rule. An enum in C# cannot have methods of its own, and an extension reads at the call site almost as if it did. Keeping each class directly under its enum matters more to me than gathering everything in one helper at the end, because whoever adds a member then has the grouping right below it.

I consider renumbering, for instance moving Free out of the range from 100 so that the simple comparison becomes correct. That is the wrong trade. The numbers are probably used by scenario data or by casts elsewhere, and a changed value would quietly turn one speaker into another. A flags attribute has the same problem, since the present values are consecutive numbers and not bits. Neither is needed, because the question can be answered without touching a single value.

For CharaType I want two questions. IsUnitChara is a range from Kanade to Yuto, which fits because the note defines that block as the consecutive numbers 1 to 7. IsSpecialSpeaker is different: I name Mob, Narration and Mix one by one. With CharaType.Free as input, the rule in the present note, 100 or above, gives true for 103, while the new method gives false. Kanade, with value 1, is a unit character and not a special speaker, and None is neither.

For ActionType the groups follow what each action works on: sound for playing and stopping BGM and SE, background for ChangeBg, BlackBg and WhiteBg, characters for the two character shakes and for starting and stopping the expansion, and message text for MessageSpeed and MessageSize. I list members in a switch and do not compare ranges, because the background and character actions need not lie side by side, and a later action could land between them. MessageSize gives true for IsMessageSetting and false for the other three.

Not every action belongs to a group, and I do not want to force it. Waiting, fading, shaking the board or the whole screen and hiding the board give false for all four questions. An alternative is one method that returns a category for each action, but that needs a further enum and a decision about where those leftovers go. Four separate questions stay honest about what they cover, and the remark on the type tells the next author to extend a group when a new action fits one.

LayoutType is where a range is the right form. TypeMax equals 3 and must stay last, so a real layout is anything from Head up to but not including TypeMax. Head with 0 gives true and TypeMax with 3 gives false. A cast value such as -1 gives false as well, because the lower bound is checked too. If a layout is inserted before TypeMax, the method accepts it without a change, and I mention that dependency in the comment on TypeMax.

ReadType needs two questions, since being in the list and being readable are not the same. Hide means that the scenario itself is not displayed, so IsListed gives true for AlreadyRead, Unread and Locked and false for Hide. IsReadable gives true only for AlreadyRead and Unread. Locked is the case that separates them: listed, yes; readable, no. I write IsListed as a positive list and not as a comparison with Hide, so that an undefined number does not count as listed.

EffectType is the smallest one. None and Destroy do not start anything, Once and Loop do, so IsPlayback compares with those two. I give both members short summaries of their own, and the remark on the type keeps the fact that their values are pinned at 2 and 3. The values themselves stay written out as they are now.

Nothing that exists today changes its meaning. No member is renamed, removed or renumbered, and every new method only returns a bool and never throws. ScenarioMenu.cs has a case for ActionType.StopBgm and ScenarioEventStoryListItem.cs one for ReadType.AlreadyRead; both go on matching the same members. One thing still has to be checked: that the Scenario namespace has no other type with one of the new class names, which would be a compile error and therefore easy to notice.

I keep the code to plain switch statements and comparisons, with no newer language forms, since these enums do not tell me which language version the project builds with. The methods need no import and have no state. Existing call sites that do their own comparisons can move over later, one at a time; nothing obliges them to, and I leave them out so that this step cannot alter any behaviour.

A test should go through every member of the five enums and fix the answer for each question, since a forgotten case in a switch simply gives false and would otherwise pass unseen. The ones I care most about are Free being neither a unit character nor a special speaker, TypeMax not being a real layout, and Locked being listed but not readable. One undefined cast per enum, all giving false, pins the behaviour at the edges. It is also worth asserting that no action answers true to more than one of the four questions.

@@ -5,6 +5,10 @@
     /// <summary>
     /// シナリオのアクションタイプ
     /// </summary>
+    /// <remarks>
+    /// Message text settings start at 100; every other action stays below that.
+    /// When a new action belongs to a group in ActionTypeExtensions, add it there too.
+    /// </remarks>
     public enum ActionType
     {
         /// <summary>
@@ -109,17 +113,82 @@
     }
 
     /// <summary>
+    /// アクションタイプの分類判定
+    /// </summary>
+    public static class ActionTypeExtensions
+    {
+        /// <summary>
+        /// BGM・SEの再生や停止かどうか
+        /// </summary>
+        public static bool IsSound(this ActionType type)
+        {
+            switch (type)
+            {
+                case ActionType.PlayBgm:
+                case ActionType.StopBgm:
+                case ActionType.PlaySe:
+                case ActionType.StopSe:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 背景を切り替えるアクションかどうか
+        /// </summary>
+        public static bool IsBackground(this ActionType type)
+        {
+            switch (type)
+            {
+                case ActionType.ChangeBg:
+                case ActionType.BlackBg:
+                case ActionType.WhiteBg:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// キャラクターに対するアクションかどうか
+        /// </summary>
+        public static bool IsCharaAction(this ActionType type)
+        {
+            switch (type)
+            {
+                case ActionType.ShakeVerticalChara:
+                case ActionType.ShakeHorizontalChara:
+                case ActionType.ExpansionChara:
+                case ActionType.ExpansionStop:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// メッセージの表示設定を変更するアクションかどうか
+        /// </summary>
+        public static bool IsMessageSetting(this ActionType type)
+        {
+            return type == ActionType.MessageSpeed || type == ActionType.MessageSize;
+        }
+    }
+
+    /// <summary>
     /// シナリオキャラ種別
     /// </summary>
+    /// <remarks>
+    /// Kanade to Yuto match GameUnit.Name 1 to 7.
+    /// The special speakers are Mob, Narration and Mix, 100 to 102. Free at 103 is not a speaker.
+    /// </remarks>
     public enum CharaType
     {
         /// <summary>
         /// キャラ指定無し
         /// </summary>
         None = 0,
-        /// <summary>
-        /// The character values match GameUnit.Name 1 to 7. Special speakers start at 100.
-        /// </summary>
         Kanade = 1,
         Shin = 2,
         Junya = 3,
@@ -146,6 +215,36 @@
     }
 
     /// <summary>
+    /// シナリオキャラ種別の分類判定
+    /// </summary>
+    public static class CharaTypeExtensions
+    {
+        /// <summary>
+        /// GameUnit.Nameに対応するキャラかどうか
+        /// </summary>
+        public static bool IsUnitChara(this CharaType type)
+        {
+            return type >= CharaType.Kanade && type <= CharaType.Yuto;
+        }
+
+        /// <summary>
+        /// 特殊な話者かどうか(Freeは話者ではないので含まない)
+        /// </summary>
+        public static bool IsSpecialSpeaker(this CharaType type)
+        {
+            switch (type)
+            {
+                case CharaType.Mob:
+                case CharaType.Narration:
+                case CharaType.Mix:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// シナリオコマンドタイプ
     /// </summary>
     public enum CommandType
@@ -164,6 +263,9 @@
     /// <summary>
     /// シナリオの演出エフェクトタイプ
     /// </summary>
+    /// <remarks>
+    /// Once and Loop play an effect; None and Destroy do not. Their values are pinned at 2 and 3.
+    /// </remarks>
     public enum EffectType
     {
         /// <summary>
@@ -176,10 +278,27 @@
         /// </summary>
         Destroy = 1,
         /// <summary>
-        /// Once and Loop carry no doc comments. Their values are pinned at 2 and 3.
+        /// 1回だけ再生
         /// </summary>
         Once = 2,
+        /// <summary>
+        /// ループ再生
+        /// </summary>
         Loop = 3,
+    }
+
+    /// <summary>
+    /// 演出エフェクトタイプの分類判定
+    /// </summary>
+    public static class EffectTypeExtensions
+    {
+        /// <summary>
+        /// エフェクトを再生するタイプかどうか
+        /// </summary>
+        public static bool IsPlayback(this EffectType type)
+        {
+            return type == EffectType.Once || type == EffectType.Loop;
+        }
     }
 
     /// <summary>
@@ -225,6 +344,9 @@
     /// <summary>
     /// シナリオ立ち絵のレイアウト設定
     /// </summary>
+    /// <remarks>
+    /// The real layouts run from Head without gaps. TypeMax is their count, not a layout.
+    /// </remarks>
     public enum LayoutType
     {
         Head = 0,
@@ -232,13 +354,31 @@
         ShoulderL,
         /// <summary>
         /// TypeMax equals 3, the count of real layouts. Keep it as the last member.
+        /// IsRealLayout uses it as the upper bound.
         /// </summary>
         TypeMax
     }
 
     /// <summary>
+    /// レイアウト設定の分類判定
+    /// </summary>
+    public static class LayoutTypeExtensions
+    {
+        /// <summary>
+        /// 実際のレイアウトかどうか(TypeMaxは含まない)
+        /// </summary>
+        public static bool IsRealLayout(this LayoutType type)
+        {
+            return type >= LayoutType.Head && type < LayoutType.TypeMax;
+        }
+    }
+
+    /// <summary>
     /// シナリオの既読タイプ
     /// </summary>
+    /// <remarks>
+    /// AlreadyRead and Unread can be opened, Locked is only listed, Hide is not listed at all.
+    /// </remarks>
     public enum ReadType
     {
         /// <summary>
@@ -261,6 +401,36 @@
         /// </summary>
         Hide
     };
+
+    /// <summary>
+    /// 既読タイプの分類判定
+    /// </summary>
+    public static class ReadTypeExtensions
+    {
+        /// <summary>
+        /// リストに表示するシナリオかどうか(ロック中も含む)
+        /// </summary>
+        public static bool IsListed(this ReadType type)
+        {
+            switch (type)
+            {
+                case ReadType.AlreadyRead:
+                case ReadType.Unread:
+                case ReadType.Locked:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 読むことができるシナリオかどうか
+        /// </summary>
+        public static bool IsReadable(this ReadType type)
+        {
+            return type == ReadType.AlreadyRead || type == ReadType.Unread;
+        }
+    }
 
     /// <summary>
     /// シナリオが属するリストタイプ
